When the gateway sends an ordinary request, only GET, POST and PUT are recognised, and only when written in exact upper case. Everything else, including DELETE, PATCH, a lowercase "post", or a made-up verb, is quietly sent on as a GET. A delete request therefore reaches the main API as a read, and the caller is never told.

The wanted behaviour has four parts:
- Recognise the common HTTP verbs.
- Ignore the case of the method name.
- Keep GET for a missing method.
- Answer any other verb with a 405 error instead of calling the main API with the wrong method.

Today ProcessNormalMessage picks the outgoing method with a switch on message.Method. The switch has three cases, "GET", "POST" and "PUT", and a default that falls back to HttpMethod.Get. The comment above the switch already states the consequence: matching is exact and case-sensitive, so DELETE, lowercase "post" and a null method all become GET. Silently turning a write into a read is the actual weakness. A DELETE forwarded as a GET hits the same URL on the main API, usually succeeds, and returns a 200 with whatever the resource's read endpoint gives back. The gateway then believes the delete happened. PATCH has the same problem. A lowercase method from a less careful client loses its meaning in the same way.

The cause is that the switch does two jobs with one default. It treats a missing method, which reasonably means GET, the same as an unknown method, which should not be guessed at. So I want to separate three cases. The first is a null or blank method, which keeps the GET fallback because existing gateway messages may rely on it. The second is a known verb in any case. The third is anything else, which should be refused.

For the known set I am taking GET, POST, PUT, DELETE, PATCH, HEAD and OPTIONS. That covers what a REST API behind this gateway would realistically expose. HttpMethod has static members for all of them except PATCH, which is not present on every target framework. I construct PATCH as new HttpMethod( "PATCH" ) rather than relying on HttpMethod.Patch, which is probably not available if this project targets an older framework. HttpMethod instances are immutable, so one shared instance per verb is safe across concurrent messages.

Rather than growing the switch and sprinkling ToUpperInvariant calls, I keep the verbs in a static readonly dictionary built with StringComparer.OrdinalIgnoreCase. A small private static TryResolveMethod helper consults it. The helper returns true with HttpMethod.Get for a null or whitespace method. Otherwise it trims the value and looks it up, so " post " and "Post" both resolve to POST. The dictionary keeps the supported set in one place and is easy to extend. The Try pattern lets the caller handle refusal explicitly instead of burying a fallback in a default branch. System.Collections.Generic is already imported, so IReadOnlyDictionary and Dictionary need no new using.

For an unsupported verb, the choice is what to put in the response. ProcessNormalMessage fills the response object in place, and on an exception it only logs, leaving Code and Data as they were. Throwing from the method lookup would therefore send the gateway whatever stale values the response carried. That is worse than a definite answer. So the method sets response.Code to 405 and response.Data to an error body, logs a warning with the method and message ID, and returns before SendAsync. 405 Method Not Allowed is the status that says exactly this. The body uses ResponseHelper.ErrorResponse with ErrorType.invalid_format, the same helper and type the auth path already uses for a malformed request. The gateway therefore sees error bodies in one familiar shape. The text includes the rejected method so the caller can tell what was wrong.

I considered forwarding unknown tokens as-is with new HttpMethod( message.Method ) and letting the main API decide. That would also forward garbage. The HttpMethod constructor throws FormatException for tokens with invalid characters, which would land in the catch and leave the response untouched. That is the silent failure I am trying to remove. An explicit allow-list is also easier to reason about for a component that relays traffic into an internal API.

Two examples show the difference. Take a message with Method "DELETE", Url "/api/items/7" and no query. Today the switch hits the default, so a GET goes to url + "/api/items/7", and the main API's status and body go back as if the delete had been handled. With the new lookup, "DELETE" resolves to HttpMethod.Delete and the same URI receives a real DELETE.

Now take Method "FOO". Today it also becomes a GET and gets a normal reply. With the change, TryResolveMethod returns false, nothing is sent, and the response carries Code 405 with an invalid_format error body naming "FOO". A message with Method null gives a GET both before and after. A message with "post" changes from GET to POST, which is the intended correction.

The order of work inside the try block matters a little. The URI is still built before the method is resolved, exactly where it is now. A malformed URL therefore still throws from the Uri constructor and is only logged, whatever the method is. The method check sits where the switch was, after the "Setting HTTP request type" debug line and before SetMessageContent and SetRequestHeaders. An unsupported verb costs no content or header work.

Body handling is unchanged: SetMessageContent still attaches the body whenever message.Body is not null. That means a DELETE or PATCH now carries its body and Content-Type through to the main API, which is exactly what those verbs usually need. Previously the body was attached but sent on a GET. For HEAD the main API returns no content, and ReadAsStringAsync simply yields an empty string for response.Data.

ProcessAuthMessage is deliberately left alone. It forces POST regardless of the gateway's method, and its comment says so. Authentication requests are a fixed protocol, and changing how they are sent is outside this task. Its error handling and the 400 codes it produces stay as they are.

Some comments become inaccurate and need rewriting. The comment above the old switch describes the case-sensitive GET fallback, so it goes and a description of the new matching and refusal replaces it. The summary on ProcessNormalMessage says the response keeps its old values on any exception; it should also say that an unsupported method gets a 405 without a call. The header comment at the top of the file says ProcessNormalMessage forwards a request as it is, which now needs the qualification about supported verbs.

Nothing public changes shape. The constructor still takes the HttpClient, the IApiUserAuthentication and the logger, so the processor built in ClientConnector and the logger resolved in Program.cs are unaffected. ProcessNormalMessage keeps its signature and its in-place filling of the response. The new field and helper are private.

A test should pin down several things. Each of the seven verbs, in upper, lower and mixed case, reaches the HttpClient with the matching HttpMethod. A null or blank Method still produces GET. An unknown verb such as "FOO" sets Code to 405 and an error body, and never calls SendAsync, which a stub message handler can count. A DELETE with a body and a Content-Type header arrives with that content and media type. A further case should check that a bad URL combined with an unknown verb still ends in the logged exception rather than a 405, so that the ordering stays as described.

@@ -1,7 +1,9 @@
 /*
  * Turns request messages received over SignalR from the gateway into HTTP calls against a base
  * URL, and writes the HTTP status and body back into the supplied response object.
- * ProcessNormalMessage forwards a request as it is. ProcessAuthMessage first checks the form body
+ * ProcessNormalMessage forwards a request as it is when its method is one of the supported verbs,
+ * matched without regard to case; a missing method is sent as GET and any other verb is answered
+ * with 405 without calling the base URL. ProcessAuthMessage first checks the form body
  * and the access_token header and asks the IApiUserAuthentication whether the key may use the app.
  * It then forwards the request as a POST and runs the OTP check. Both methods build the request
  * with SetMessageContent and then SetRequestHeaders, and both catch every exception, logging
@@ -32,6 +34,23 @@
         /// </summary>
         private readonly IApiUserAuthentication _apiAuth;
 
+        /// <summary>
+        /// HTTP methods that ProcessNormalMessage will forward, keyed without regard to case.
+        /// PATCH is built from its name because HttpMethod has no static member for it on every
+        /// target framework. HttpMethod is immutable, so the instances are shared by all messages.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, HttpMethod> SupportedMethods =
+            new Dictionary<string, HttpMethod>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "GET", HttpMethod.Get },
+                { "POST", HttpMethod.Post },
+                { "PUT", HttpMethod.Put },
+                { "DELETE", HttpMethod.Delete },
+                { "PATCH", new HttpMethod( "PATCH" ) },
+                { "HEAD", HttpMethod.Head },
+                { "OPTIONS", HttpMethod.Options }
+            };
+
         public SignalRMessageProcessor( HttpClient httpClient, IApiUserAuthentication apiAuth, ILogger<SignalRMessageProcessor> log )
         {
             this.log = log;
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// Fills response in place rather than returning it. On any exception the error is only
-        /// logged, so response keeps whatever Code and Data it had before the call.
+        /// logged, so response keeps whatever Code and Data it had before the call. A method that
+        /// is not supported sets Code to 405 and an error body, and the main API is not called.
         /// </summary>
         public async Task ProcessNormalMessage( SignalRRequestMessage message, string url, SignalRResponseMessage response )
         {
@@ -61,23 +81,22 @@
 
                 log.LogDebug( "Setting HTTP request type to {0}", message.Method );
 
-                // Matching is exact and case-sensitive, so DELETE, lowercase "post" or a null
-                // method all become GET.
-                switch( message.Method )
-                {
-                    case( "GET" ):
-                        httpRequest.Method = HttpMethod.Get;
-                        break;
-                    case( "POST" ):
-                        httpRequest.Method = HttpMethod.Post;
-                        break;
-                    case( "PUT" ):
-                        httpRequest.Method = HttpMethod.Put;
-                        break;
-                    default:
-                        httpRequest.Method = HttpMethod.Get;
-                        break;
-                }
+                // Matching ignores case and surrounding spaces, so "post" and "Delete" are sent as
+                // POST and DELETE, and a null or blank method still becomes GET. Any other verb is
+                // answered with 405 here and never reaches the main API, rather than being sent on
+                // as a GET.
+                if( !TryResolveMethod( message.Method, out HttpMethod httpMethod ) )
+                {
+                    log.LogWarning( "Unsupported HTTP method {0} in SignalR message, ID: {1}", message.Method, message.Id );
+
+                    response.Code = 405;
+                    response.Data = ResponseHelper.ErrorResponse( ResponseHelper.ErrorType.invalid_format,
+                        "HTTP method not supported: " + message.Method );
+
+                    return;
+                }
+
+                httpRequest.Method = httpMethod;
 
                 // Content goes first because Content-Type can only be set on the content;
                 // SetRequestHeaders cannot add it to the request headers.
@@ -379,6 +398,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps the method named in a gateway message onto an HttpMethod. A null or blank name
+        /// gives GET; otherwise the trimmed name must be one of SupportedMethods, in any case.
+        /// Returns false, with httpMethod null, for any other name.
+        /// </summary>
+        private static bool TryResolveMethod( string method, out HttpMethod httpMethod )
+        {
+            if( string.IsNullOrWhiteSpace( method ) )
+            {
+                httpMethod = HttpMethod.Get;
+                return true;
+            }
+
+            return SupportedMethods.TryGetValue( method.Trim(), out httpMethod );
+        }
+
         private static string HeaderForLog( KeyValuePair<string, string> header )
         {
             // Keys are matched without regard to case, so an AUTHORIZATION header is logged as
